A login that stops halfway, either for contract approval or for a forced password change, is finished by two separate copies of the same steps: authenticate from the saved values, rebuild the login ID, write the remembering cookie, redirect. Nothing keeps the two copies in step, so a later change to the remembered ID or the branch could reach one route and miss the other. Please have those steps stated once, used by both routes. Users must notice nothing: same cookie values, same redirect, and each route keeps its own present behaviour when authentication fails.

Both child-control handlers end a paused login in the same way. Each calls DoAuthentication with TempLoginInfo, TempLogonDetail.UserName, Company, the converted PackageSegmentValue, TempCustomerCode and LanguageType. Each then checks that the result is assigned, builds loginID from the user name and customer code, calls CreateLoginCookie and calls FormsAuthentication.RedirectFromLoginPage. Apart from indentation, comments and a trailing return, the two runs of statements are identical.

The weakness is that one rule lives in two places. The remembered ID has to be put back together as the user would type it, and the branch has to come from the saved detail. Only the contract copy carries a comment explaining the ID; the password copy has the bare conditional expression. Someone who adjusts one of them has no hint that the other exists, and the result would be a cookie that depends on which detour the user took.

I move the shared steps into a private method, CompletePausedLogin, beside the session helper. It takes no parameters, because everything it needs already sits in properties that both handlers read today. Passing those values in would only bring back two long argument lists that have to agree. It reads TempLogonDetail once into a local and uses that for the user name and the segment value, which keeps the long expressions readable without altering what is passed on.

The one real difference between the routes is what happens around success and failure, so the method returns a bool and shows nothing itself. In the password handler, the return after the redirect matters: RedirectFromLoginPage does not end the request on its own, so without that return the method would run on into whatever follows, which is probably a message to the user. The handler therefore returns only when the helper says true. On false it falls through, exactly as it does now when logonDetail is not assigned.

The contract handler has nothing after its success path, so it ignores the result. When authentication fails it shows nothing and the contract view stays active, and I keep the comment that says so right above the call, because a dropped return value otherwise looks like an oversight. Adding a warning there may be worth discussing, but it would be a visible change and does not belong in this work. The ShowLoginDisplay call for a refused contract is untouched.

Take a saved user name "user1", segment value 3 and customer code "C01". Under the present lines, either handler computes "user1@C01" and calls CreateLoginCookie with "3" and that ID, then redirects with the user name from the authenticated detail. The helper computes the same string and makes the same two calls in the same order. With an empty customer code, both the present lines and the helper give plain "user1", with no trailing "@". The comparison stays against string.Empty, so a null code would still take the other arm and give "user1@", as today; I leave that alone rather than slip in a different rule.

I also consider folding in the direct login path, the one that never pauses. It probably works from the ID just typed and has to notify subscribers before redirecting, so it would need extra parameters or a flag to fit. That would make the shared method harder to read than the duplication it removes. Limiting it to paused logins gives it one clear meaning, and its summary says that the saved values are its input and that the caller decides what to show on failure.

A test should drive both handlers with the same saved values and check that the cookie receives the same branch and ID and that the redirect happens once. It should cover an ID with a customer code and one without. It should also make authentication fail on each route: no cookie and no redirect in either case, silence on the contract route, and on the password route the handler carrying on past the call. On password success, nothing after the redirect should run. The handlers depend on membership and session state, so these checks probably need a hosted page and not a plain unit test.

@@ -493,18 +493,8 @@
         {
             // Login işlemlerinin yapılabilmesi için cookie eklenir
 
-            LogonDetail logonDetail = DoAuthentication(true, TempLoginInfo, TempLogonDetail.UserName, Company, Convert.ToInt16(TempLogonDetail.PackageSegmentValue), TempCustomerCode, LanguageType);
-
             // If authentication fails, nothing is shown and the contract view stays active.
-            if (logonDetail.Assigned())
-            {
-                // Rebuilds the typed login ID for the cookie; for example user "ali" with customer
-                // "C01" gives "ali@C01", and an empty customer code gives just "ali".
-                string loginID = TempCustomerCode == string.Empty ? TempLogonDetail.UserName : TempLogonDetail.UserName + "@" + TempCustomerCode;
-
-                CreateLoginCookie(Convert.ToString(TempLogonDetail.PackageSegmentValue), loginID);
-                FormsAuthentication.RedirectFromLoginPage(logonDetail.UserName, false);
-            }
+            CompletePausedLogin();
         }
         else ShowLoginDisplay();
     }
@@ -533,15 +523,7 @@
                 }
                 else
                 {
-                    LogonDetail logonDetail = DoAuthentication(true, TempLoginInfo, TempLogonDetail.UserName, Company, Convert.ToInt16(TempLogonDetail.PackageSegmentValue), TempCustomerCode, LanguageType);
-                    if (logonDetail.Assigned())
-                    {
-                        string loginID = TempCustomerCode == string.Empty ? TempLogonDetail.UserName : TempLogonDetail.UserName + "@" + TempCustomerCode;
-
-                        CreateLoginCookie(Convert.ToString(TempLogonDetail.PackageSegmentValue), loginID);
-                        FormsAuthentication.RedirectFromLoginPage(logonDetail.UserName, false);
-                        return;
-                    }
+                    if (CompletePausedLogin()) return;
                 }
             }
             else
@@ -862,6 +844,27 @@
     }
 
     /// <summary>
+    /// Finishes the login that B2BLogin_Click saved in the Temp values: authenticates, writes the
+    /// remembering cookie and redirects. Returns false, with no cookie and no redirect, when
+    /// authentication fails; what to show then is left to the caller.
+    /// </summary>
+    private bool CompletePausedLogin()
+    {
+        LogonDetail pausedDetail = TempLogonDetail;
+
+        LogonDetail logonDetail = DoAuthentication(true, TempLoginInfo, pausedDetail.UserName, Company, Convert.ToInt16(pausedDetail.PackageSegmentValue), TempCustomerCode, LanguageType);
+        if (logonDetail.NotAssigned()) return false;
+
+        // Rebuilds the typed login ID for the cookie; for example user "user1" with customer
+        // "C01" gives "user1@C01", and an empty customer code gives just "user1".
+        string loginID = TempCustomerCode == string.Empty ? pausedDetail.UserName : pausedDetail.UserName + "@" + TempCustomerCode;
+
+        CreateLoginCookie(Convert.ToString(pausedDetail.PackageSegmentValue), loginID);
+        FormsAuthentication.RedirectFromLoginPage(logonDetail.UserName, false);
+        return true;
+    }
+
+    /// <summary>
     /// Every caller in this control passes true, so the session entries are cleared before the new
     /// logon detail is added.
     /// </summary>
